Getting a member's order-car records always returns every one, with the linked objects loaded for each. Callers who want only records with a given isLook value pay for the rest too. Let the member query be narrowed by isLook, leaving the existing call's results unchanged.

GetFs_SydaniaOrderCarInfoBySydaniaUserInfo takes only the member id, passes it to the routine of the same name, and maps every row that comes back. The comment above the loop gives the price: three lookups per row, so 10 rows mean 31 database calls. The isLook column is already in each fetched row, but nothing in the method lets a caller choose by it. Filtering the returned list afterwards gives the right records, but by then every lookup for the unwanted ones has been made.

I want an overload with the same name that also takes a nullable isLook, with the single-argument method handing over null. The signature with one int has to stay as its own method, because the class implements an interface and an optional parameter on the existing method would no longer match a one-argument member. Filtering inside the database routine would also save reading the rows, but it means changing a routine that lives outside this code. Testing the column at the top of the loop needs no change there and still avoids the expensive part.

Take a member with 10 rows, 2 of them with isLook false. Today the only call available makes 31 database calls and returns 10 records. With false passed, the fetch still reads 10 rows, but 8 are skipped before any lookup, so it makes 7 calls and returns 2 records. With null the check stops at HasValue, nothing is skipped, and the result is the same 10 records in the same order for 31 calls.

A member with no matching rows gets an empty list, as an unknown id does now. The cast to bool is as strict as the existing one, so a null column still throws. The comments that speak of every row need rewording. The factory hands out a new instance of this class, probably typed as the interface, so code going through it will need the interface to expose the overload as well; that is a separate step. A test should pin true, false and null against mixed rows, and check that the one-argument call equals the null case.

@@ -5,7 +5,8 @@
  * from ExecuteCommand. Read methods fetch a DataTable with GetTable and turn each row into a
  * Model.Fs_SydaniaOrderCarInfo. For each row they then fill the Sydania, Fs_Car and Transact
  * objects by calling SydaniaUserInfoService, Fs_CarInfoService and TransactInfoService once
- * apiece. The class keeps no fields, so no state is shared between calls.
+ * apiece, except that the member query can first skip rows by their isLook value. The class keeps
+ * no fields, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +282,20 @@
 		/// <returns>Fs_SydaniaOrderCarInfo集合</returns>
 		public IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania)
 		{
-			
-			// Returns all link rows for one member; an unknown id gives an empty list, never null.
+			return GetFs_SydaniaOrderCarInfoBySydaniaUserInfo(sydania, null);
+		}
+
+		/// <summary>
+		/// 获取会员关联的集合,可按isLook筛选
+		/// </summary>
+		/// <param name="sydania"></param>
+		/// <param name="isLook">为null时不筛选</param>
+		/// <returns>Fs_SydaniaOrderCarInfo集合</returns>
+		public IList<Model.Fs_SydaniaOrderCarInfo> GetFs_SydaniaOrderCarInfoBySydaniaUserInfo(int sydania, bool? isLook)
+		{
+			
+			// Returns the link rows for one member, all of them when isLook is null; an unknown id
+			// gives an empty list, never null.
 			string strSql="GetFs_SydaniaOrderCarInfoBySydaniaUserInfo";
 			SqlParameter[] parameters = {
 					new SqlParameter("@sydania",sydania)};
@@ -294,10 +307,15 @@
 			SydaniaUserInfoService sydaniaUserInfoService=new SydaniaUserInfoService();
 			Fs_CarInfoService fs_CarInfoService=new Fs_CarInfoService();
 			TransactInfoService transactInfoService=new TransactInfoService();
-			// Each row triggers three lookups, so n rows cost 3n extra queries; for example, 10
-			// rows mean 31 database calls including the first one.
-			foreach (DataRow dataRow in table.Rows )
-			{
+			// Each row kept triggers three lookups, so n such rows cost 3n extra queries; for
+			// example, 10 rows kept mean 31 database calls including the first one.
+			foreach (DataRow dataRow in table.Rows )
+			{
+				// Rows with the other isLook value are skipped before any lookup is made for them.
+				if (isLook.HasValue && (bool)dataRow["isLook"] != isLook.Value)
+				{
+					continue;
+				}
 				Model.Fs_SydaniaOrderCarInfo fs_SydaniaOrderCarInfo=new Model.Fs_SydaniaOrderCarInfo();
                     // The exact int and bool casts in this loop are the same ones as in
                     // GetFs_SydaniaOrderCarInfoById, so null or mistyped columns throw here too.
